When the logging-mode view gets less height than its content needs, the lower part can't be reached. In burst mode with many sensors, the list grows past the bottom edge instead of scrolling, so the last sensors can't be configured. The error message sits below the list and is pushed out with it, so a rejected setting looks as if nothing happened. Fixed mode has the same problem with its statistics settings. Whichever mode is shown should scroll within the space available, and the error message should stay in view at the bottom. Layouts that already fit should look as they do today.

The view stacks its parts from top to bottom: the mode choice, the fixed-mode block, the burst block and finally the error label. The two blocks are bound to opposite readings of IsFixedMode, so only one shows at a time. Both go directly into rootLayout with VerticalOptions set to Start, which means each asks for its full natural height and nobody tells it how much room there really is.

For the burst block this does real harm. burstGrid has three Auto rows, and the sensor list is in the third. An Auto row measures its child with no height limit, so the CollectionView answers with the height of all its rows together. A list that believes it is already as tall as its content has nothing to scroll. The overflow happens outside it, where no control can bring it back.

An example with assumed sizes makes this concrete. Say the view gets 600 units, the label and mode choice use 120, the burst interval label and picker use 180, and twelve sensor rows of 60 units make 720. Leaving small gaps aside, the list starts at 300 and ends at 1020 under the present lines, so about seven of the twelve rows lie below the edge. The error label follows the list and lies further down still.

The error label asks for EndAndExpand, so it wants to sit at the end of any spare height. That works while there is spare height. Once the burst block has used more than the view has, nothing is left to expand into, and the message ends up beneath the overflowing list. This is the worse half of the problem, because the user gets no hint that a value was refused.

The cure is to decide who owns the remaining height. I want one container between the mode choice and the error label that takes whatever is left, with both mode blocks living in that same cell. A Grid with no row definitions has a single star cell, so its children are measured against a finite height whenever the Grid itself has one. Because the two blocks are never visible together, sharing a cell causes no overlap. I call it modeSection and give it FillAndExpand, the option a StackLayout honours by handing a child its leftover space.

Inside the burst block the third row becomes a star row, and both burstGrid and the list use Fill. In the example the list now gets 600 minus 120 minus 180, so 300 units: five rows are on screen and the other seven are reached by scrolling. When an error appears, its label takes its own height first and the list gives up that much.

With three sensors the rows need 180 units and the total is 480, which fits in 600 both before and after. The list's frame becomes 300 instead of 180, but its rows are still laid out from the top, so the picture should be the same. The error label must drop the expanding part of its option. Two expanding children would split the spare height, and half of it would be lost to an often empty message. With plain End the label sits directly under modeSection, which is still the bottom of the view when there is room to spare.

Fixed mode has no list of its own to scroll, so a finite height alone would not help it. I wrap its StackLayout in a vertical ScrollView and move the IsFixedMode binding to that wrapper, so that the whole scroll area disappears in burst mode and not just its content. The inner layout keeps its spacing, its style and its Start alignment. A ScrollView offers its content unlimited height, which is what that layout is measured with today, so its children should arrange themselves as before.

The shorter route would be a single ScrollView around the whole view. I reject it for two reasons. It would again give the CollectionView unlimited height, so every row would be realised at once, and on touch platforms a list inside a vertical scroller competes with it for drag gestures. It would also let the error message scroll out of sight, which is the part that most needs to stay put. Turning rootLayout itself into a Grid is the other candidate, but it would mean giving up being a stack layout and whatever depends on that. One expanding child gets the same result without touching the outer layout.

The host matters too. The view is opened as the logging mode popup, and the popup probably limits its height to the window. If some host measures the view without a limit, star rows fall back to the size of their content and the view is as tall as it is today. So the change should be neutral there, though whether the popup already scrolls its content still has to be checked, because nested scrolling would then be worth a look on a device.

One limit remains. The burst interval label and the picker keep their Auto rows, so in a very low window the list is what shrinks, possibly to a row or less. I accept that over a minimum height for the list, which would push content over the error message again. The interval controls could move into the list's header later, but a time picker inside a scrolling list brings its own gesture questions and isn't needed here.

A test needs real layout, so it probably has to run on a device or emulator. It should place the view in a fixed height with more sensors than fit, and check that the list's bottom edge stays inside the view, that the last sensor can be scrolled to, and that the error label is fully visible once Error is set. A second case should switch IsFixedMode and check that exactly one of the two blocks is visible, and that the last fixed-mode setting can be scrolled into view. A third, with three sensors, should confirm that the first row still sits directly below the picker.

@@ -2,8 +2,9 @@
  * Builds the logging-mode configuration view in code. InitializeComponent registers the named
  * controls in a name scope and fills a resource dictionary with converters, picker styles and the
  * burst row templates. It then assembles a stack layout whose sections bind to the binding
- * context. The IsFixedMode binding switches between the fixed-mode and burst-mode sections, and
- * burst sensor rows load their content through the em loader.
+ * context. The IsFixedMode binding switches between the fixed-mode and burst-mode sections, which
+ * share the height left between the mode choice and the error message and scroll within it. Burst
+ * sensor rows load their content through the em loader.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -247,13 +248,25 @@
 		modeSelect.VerticalOptions = LayoutOptions.Start;
 		rootLayout.Children.Add(modeSelect);
 
+		// Mode section: the only expanding child of the root layout. It takes the height left
+		// between the mode choice and the error message, and both modes share its single cell
+		// because only one of them is visible at a time.
+		var modeSection = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+		rootLayout.Children.Add(modeSection);
+
 		// Fixed mode section
+		var fixedModeScroll = new ScrollView
+		{
+			Orientation = ScrollOrientation.Vertical,
+			VerticalOptions = LayoutOptions.Fill
+		};
+		fixedModeScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFixedMode"));
+
 		var fixedModeLayout = new StackLayout
 		{
 			Spacing = 5.0,
 			VerticalOptions = LayoutOptions.Start
 		};
-		fixedModeLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFixedMode"));
 		fixedModeLayout.Style = (Style)FindResource("EndToEndStackLayoutStyle");
 
 		var statisticsLayout = new StackLayout { VerticalOptions = LayoutOptions.Start };
@@ -348,18 +361,20 @@
 
 		samplingLayout.Children.Add(samplingSelectors);
 		fixedModeLayout.Children.Add(samplingLayout);
-		rootLayout.Children.Add(fixedModeLayout);
-
-		// Burst mode section
+		fixedModeScroll.Content = fixedModeLayout;
+		modeSection.Children.Add(fixedModeScroll);
+
+		// Burst mode section: the sensor list gets the star row, because an Auto row would
+		// measure it without a height limit and leave it nothing to scroll.
 		var burstGrid = new Grid
 		{
 			RowDefinitions = new RowDefinitionCollection(
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Auto))
+				new RowDefinition(GridLength.Star)),
+			VerticalOptions = LayoutOptions.Fill
 		};
 		burstGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFixedMode", converter: inverter));
-		burstGrid.VerticalOptions = LayoutOptions.Start;
 
 		var burstIntervalLabel = new Label { Margin = new Thickness(8.0, 5.0) };
 		Grid.SetRow(burstIntervalLabel, 0);
@@ -376,16 +391,17 @@
 		burstGrid.Children.Add(burstTimePicker);
 
 		Grid.SetRow(sensorList, 2);
-		sensorList.VerticalOptions = LayoutOptions.Start;
+		sensorList.VerticalOptions = LayoutOptions.Fill;
 		sensorList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Sensors", BindingMode.TwoWay));
 		sensorList.ItemTemplate = burstDataTemplateSelector;
 		burstGrid.Children.Add(sensorList);
-		rootLayout.Children.Add(burstGrid);
-
-		// Error message
+		modeSection.Children.Add(burstGrid);
+
+		// Error message: it must not expand, or it would take half of the spare height away from
+		// the mode section. Below that section it always stays at the bottom of the view.
 		var errorLabel = new Label
 		{
-			VerticalOptions = LayoutOptions.EndAndExpand,
+			VerticalOptions = LayoutOptions.End,
 			Margin = new Thickness(8.0, 0.0)
 		};
 		errorLabel.SetDynamicResource(Label.FontSizeProperty, "FontSizeMedium");
